The update client's tests cover the happy paths and some tampered downloads, but several ways an update attempt can end early go untested. A server error other than a redirect, an answer whose body is no release or an invalid one, a 404 or non-executable download, and a user who cancels the check, the download or the file verification are never exercised. For downloads, nobody confirms that these cases leave no half-written installer in the download folder. The suite should pin down that each of these attempts is refused or stopped cleanly, so later changes cannot quietly break it.

The tests for the update client follow a clear pattern. `Serving` wraps a lambda that answers each request into an `UpdateClient`, and each test feeds it one crafted answer. `Check` is exercised with a proper release, with a 40 000 byte body of unknown length, and with a `Found` redirect. `Download` is exercised with a good installer, a tampered byte, one byte too many and a truncated body, and the test ends with `Assert.Empty(Directory.GetFiles(directory))`. `VerifyFile` gets a header theory and a test for a changed file and a missing `MZ`. `Check`, `Download` and `VerifyFile` each take a `CancellationToken`, yet every call passes `default`, so nothing shows what the client does when the user gives up.

The gaps fall into two groups. The first is answers that are refused. For `Check`, only a redirect stands in for "the server said no". A plain 500 is the more common failure and is not asked about. Nothing shows what happens when the body is valid JSON but holds no release, or holds a release that `Validate` would refuse. `Validate` clearly refuses these. The bad list includes `null` and `good with { Sha256 = "abc" }`. But whether `Check` applies that check to what it receives is not pinned down anywhere. For `Download`, an error status and a correctly hashed file that is no Windows executable are the two refusals still missing.

The second group is cancellation. An update check runs in the background and a download can take a while, so a cancelled token is a normal input, not an edge case. The tests should show that `Check`, `Download` and `VerifyFile` honour it. For `Download`, they should also show that a cancelled attempt leaves nothing in the target folder, just as the refused ones already must.

I keep all of this inside the existing test style rather than building new fakes. The `Answer` and `Unsized` helpers already cover every answer I need: `Answer.With(status)` for a bare status and `Answer.With(status, content)` for a body. The one thing repeated is the JSON serialization with `JsonSerializerDefaults.Web`. I move it into a small `Json(UpdateRelease?)` helper next to `Serving`, and the existing `Check` answer uses it too, so its body stays exactly what it is today. Because the parameter is nullable, `Json(null)` serializes to the four characters `null`. That is the simplest "valid JSON, no release" body, and deserializing it gives a null release.

For `Check`, I add three answers after the redirect case, all checked against version 1.1.3 so that a valid 1.2.0 release would otherwise be offered. `InternalServerError` should throw `HttpRequestException`, like `Found` does today, which suggests the client refuses any unsuccessful status. The body `null` should throw `InvalidDataException`, which is what `Validate(null)` throws in the first test. A 1.2.0 release with `Sha256 = "abc"` should throw the same. Today, under the present lines, none of these three answers is ever sent, so a `Check` that returned such a release unvalidated would pass the suite. With the new cases, the `null` body and the release with `"abc"` must both end in `InvalidDataException`. I assume here that `Check` validates what it deserializes. Given that `Validate` is a public static method whose messages are in the user's language, this is probably so, but the first run of the new tests will confirm it.

Cancellation for `Check` gets its own small test. A `CancellationTokenSource` is cancelled up front, and `Check` is called against a server that would answer with a good release. I assert with `ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`. `HttpClient` reports cancellation as `TaskCanceledException`, a subclass, and reading the body with a cancelled token may raise the base type instead. The test should pin down "it stops" without fixing which of the two the framework happens to raise. I do not assert whether the fake handler was reached, because that depends on where in the `HttpClient` pipeline the token is first seen.

In the existing `Download` test I add two refusals just before the final `Assert.Empty`, so that check now covers them too. The first is a `NotFound` answer, expected to throw `HttpRequestException`. The second is a copy of the installer with its first byte set to `'X'` and a release built from that copy. The hash and size then match, and only the executable header is wrong. `VerifyFile` already rejects exactly that file with "Das Update ist keine Windows-Anwendung.", and a download that keeps a "checked" installer probably runs the same check. I only assert the exception type here, so the test does not depend on which check reports it first.

A separate `Download` test covers cancellation. It uses a fresh temporary directory and a pre-cancelled token, and sends two answers: a sized `ByteArrayContent` and an `Unsized` body of the same bytes. The sized answer gives the client a length up front, while the unsized one makes it read until the stream ends. Both should end in an `OperationCanceledException`, and the directory must still be empty afterwards. That last assertion matters most. A `Download` that creates its `Mivetia-Setup-….exe` before sending, and then lets the cancellation escape without cleaning up, would leave a zero-byte installer behind. Only the empty-directory check would catch that.

For `VerifyFile`, I put the cancellation case into the test for changed files, right after the release is built and while the file on disk still holds the good installer. With a good file and a cancelled token, the only correct result is a cancellation, not `InvalidDataException`. The file is still overwritten afterwards exactly as before, so the two existing message assertions run unchanged.

Some things I deliberately leave out. Cancelling in the middle of a download, from inside the answer lambda, would be the more realistic case. But whether it surfaces depends on how `HttpClient` buffers the content and how `Unsized` reads, and I do not want a test whose outcome rests on framework internals. Progress reporting also stays as `null` everywhere, because that is a separate concern from refusing and stopping.

No existing assertion is loosened or removed. The success path of `Check` still expects the same release for 1.1.3 and `null` for 1.2.0 and 1.2. The `Download` test still expects the same file name pattern and the same oversize message. The `VerifyFile` messages are untouched. Every added expectation follows from behaviour the file already demonstrates, or from the framework's standard handling of a cancelled token.

@@ -23,6 +23,9 @@
 
     static UpdateClient Serving(Func<HttpRequestMessage, HttpResponseMessage> answer) => new(new Answer(answer));
 
+    static StringContent Json(UpdateRelease? release)
+        => new(JsonSerializer.Serialize(release, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+
     [Fact]
     public void Validate_accepts_a_plain_release_and_refuses_every_bad_field()
     {
@@ -45,7 +48,7 @@
         using var client = Serving(request =>
         {
             Assert.Equal("https://mivetia.example/api/updates/latest", request.RequestUri!.AbsoluteUri);
-            return Answer.With(HttpStatusCode.OK, new StringContent(JsonSerializer.Serialize(release, new JsonSerializerOptions(JsonSerializerDefaults.Web))));
+            return Answer.With(HttpStatusCode.OK, Json(release));
         });
         Assert.Equal(release, await client.Check(new Version(1, 1, 3), default));
         Assert.Null(await client.Check(new Version(1, 2, 0, 0), default));
@@ -55,6 +58,21 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => large.Check(new Version(1, 1, 3), default));
         using var moved = Serving(_ => Answer.With(HttpStatusCode.Found));
         await Assert.ThrowsAsync<HttpRequestException>(() => moved.Check(new Version(1, 1, 3), default));
+        using var failed = Serving(_ => Answer.With(HttpStatusCode.InternalServerError));
+        await Assert.ThrowsAsync<HttpRequestException>(() => failed.Check(new Version(1, 1, 3), default));
+        using var empty = Serving(_ => Answer.With(HttpStatusCode.OK, Json(null)));
+        await Assert.ThrowsAsync<InvalidDataException>(() => empty.Check(new Version(1, 1, 3), default));
+        using var invalid = Serving(_ => Answer.With(HttpStatusCode.OK, Json(release with { Sha256 = "abc" })));
+        await Assert.ThrowsAsync<InvalidDataException>(() => invalid.Check(new Version(1, 1, 3), default));
+    }
+
+    [Fact]
+    public async Task Check_stops_when_cancelled()
+    {
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        using var client = Serving(_ => Answer.With(HttpStatusCode.OK, Json(Release(Installer(), "1.2.0"))));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.Check(new Version(1, 1, 3), cancelled.Token));
     }
 
     [Fact]
@@ -77,6 +95,26 @@
             Assert.Equal("Der Update-Download ist größer als angekündigt.", (await Assert.ThrowsAsync<InvalidDataException>(() => client.Download(Release(bytes), directory, null, default))).Message);
         using (var client = Serving(_ => Answer.With(HttpStatusCode.OK, new ByteArrayContent(bytes[..300]))))
             await Assert.ThrowsAsync<InvalidDataException>(() => client.Download(Release(bytes), directory, null, default));
+        using (var client = Serving(_ => Answer.With(HttpStatusCode.NotFound)))
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.Download(Release(bytes), directory, null, default));
+        var foreign = (byte[])bytes.Clone();
+        foreign[0] = (byte)'X';
+        using (var client = Serving(_ => Answer.With(HttpStatusCode.OK, new ByteArrayContent(foreign))))
+            await Assert.ThrowsAsync<InvalidDataException>(() => client.Download(Release(foreign), directory, null, default));
+        Assert.Empty(Directory.GetFiles(directory));
+    }
+
+    [Fact]
+    public async Task Download_stops_when_cancelled_and_leaves_no_file()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var bytes = Installer();
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        using (var client = Serving(_ => Answer.With(HttpStatusCode.OK, new ByteArrayContent(bytes))))
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.Download(Release(bytes), directory, null, cancelled.Token));
+        using (var client = Serving(_ => Answer.With(HttpStatusCode.OK, new Unsized(bytes))))
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.Download(Release(bytes), directory, null, cancelled.Token));
         Assert.Empty(Directory.GetFiles(directory));
     }
 
@@ -103,6 +141,9 @@
         var bytes = Installer();
         File.WriteAllBytes(file, bytes);
         var release = Release(bytes);
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => UpdateClient.VerifyFile(file, release, cancelled.Token));
         File.WriteAllBytes(file, [.. bytes[..511], 7]);
         Assert.Equal("Die gespeicherte Update-Datei wurde verändert. Bitte erneut herunterladen.", (await Assert.ThrowsAsync<InvalidDataException>(() => UpdateClient.VerifyFile(file, release, default))).Message);
         bytes[0] = (byte)'X';
